When a video export goes wrong, the exporter leaves almost nothing to go on. Preparation can stop with a bare false from either of two checks, a channel without data becomes a blank column, a window with no bound session yields no picture, and a frame failure does not say which offset or step was involved. We want each of these cases to leave a readable diagnostic message with the relevant offset, channels or counts, plus a confirmation for each saved frame. Exported text, images, return values and exceptions must stay as they are, and messages must not reveal file names.

The exporter has several quiet ways to produce less than was asked for. In CreateProcessData, a failed CheckSegmentList and a failed InitializeSegmentedDataProcessing both end in the same return false. Whoever receives that value cannot tell a rejected segment list from a processing setup that did not start, and these call for different investigations. I want each branch to say which one it is before it returns the same false.

The first message carries the number of requested intervals, since an empty or unexpected selection is the first thing I would check. With an empty list the present branch gives just false; with the new lines it gives false and "Video export: segment list check failed, intervals requested: 0". I count a null list as 0 so that reporting a failure cannot throw on its own. The second message carries SegmentLength, which is the value handed to the initialization call.

The row loop has a different kind of silence. When a wrapper has no data box, only the separator is appended, so the column is blank. That keeps the fields aligned and should stay, but a blank column looks the same as a bug in the export. The natural place to notice it is inside the loop, yet a message there would repeat for every row, and a segment may hold a great many rows. So I collect channel names only while j is 0 and report them once after the loop.

Take a segment starting at 0 with three wrappers, where the middle one is named Cz and has no data box, and the others hold 1 and 2 in the first row. The row is 1, tab, tab, 2, tab both now and afterwards. Today nothing else happens; with the new lines there is also one warning, "Video export: segment at 0 has no data for channels: Cz". If two channels are affected, their names are joined with a comma. A segment of length zero never enters the loop, so it reports no channels, which is right because it writes no rows either.

I considered a separate pass over the wrappers before the loop, which would be tidier to read. It would call GetDataBox an additional time for each wrapper, though, and I would have to check that this is free of side effects. Using the result the loop already has avoids the question. The name comes from i.channel_.Name, which is probably also what the header prints, so the warning and the column title should match.

Next is the call to this.context.Send. If context is null, that line throws a NullReferenceException that says nothing about the reason. The message placed just before it separates the two likely causes: the EEG window was never set, or it was set where no synchronization context was current. I do not return early or substitute a direct call, because the frame has to be taken on the UI thread and the existing exception is the behaviour callers get today. The message only explains what is about to happen.

In ExtractFrames, a null session skips the whole body without a word, so the text export carries on and one picture is simply absent. A warning with the offset makes that gap traceable. For offset 5000 the present lines do nothing, while the new ones leave "Video export: frame at 5000 skipped, the EEG window has no bound session" and still skip the frame.

For failures during extraction, I add a catch that reports and rethrows with a plain throw, so the same exception continues and the finally block still runs. Reporting before the cleanup also helps if the cleanup itself throws and hides the first error. Since bmp stays null until a frame is obtained, it is enough to tell extracting from saving, with no extra state to maintain. An ExternalException from Save at offset 5000 gives "Video export: frame at 5000 failed while saving: ExternalException". A successful save gives a short informational line instead.

I leave the image path and the exception text out of these messages. The picture name is built from the export file name, and in medical work such a name may identify a patient; an exception message can repeat the path as well. The type name and offset are enough to find the place, and the full exception still reaches whoever handles it. For output I use System.Diagnostics.Trace, which needs no new dependency and works with whatever listeners are configured. It does depend on the TRACE symbol being defined in the build, which should be confirmed for release configurations.

A test with a capturing trace listener should pin down that a missing data box gives one warning per segment however many rows there are, and that the rows themselves are unchanged. It should also check that both preparation failures still return false with different messages, that a missing session warns without throwing, and that a failed save rethrows the same exception after one error naming the offset and no path.

@@ -98,11 +98,17 @@
 
 			if (!this.CheckSegmentList())
 			{
+				System.Diagnostics.Trace.TraceError(
+					"Video export: segment list check failed, intervals requested: "
+					+ (IntervalList == null ? 0 : IntervalList.Count));
 				return false;
 			}
 
 			if (!this.InitializeSegmentedDataProcessing(this.session.ActiveView, this.SegmentLength))
 			{
+				System.Diagnostics.Trace.TraceError(
+					"Video export: segmented data processing was not initialized, segment length: "
+					+ this.SegmentLength);
 				return false;
 			}
 
@@ -123,6 +129,9 @@
 			long SegmentOffsetStart = interval.Start;
 			// Смещение в сегменте данных выгрузки
 			long SegmentOffsetStop = interval.Stop;
+
+			// Имена каналов без данных; собираются только на первой строке, чтобы сообщить о них один раз на сегмент
+			StringBuilder emptyChannels = new StringBuilder();
 
 			// Цикл по всем отсчётам (строкам) выгрузки сегмента
 			for (long j = 0; j < interval.Length; j++)
@@ -165,12 +174,38 @@
 						}
 					}
 
+					if (dataBox == null && j == 0)
+					{
+						if (emptyChannels.Length > 0)
+						{
+							emptyChannels.Append(", ");
+						}
+						emptyChannels.Append(i.channel_.Name);
+					}
+
 					sb.Append(this.Separator);
 				}
 
 				sb.Append(Environment.NewLine);
 			}
 
+
+			if (emptyChannels.Length > 0)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Video export: segment at " + SegmentOffsetStart
+					+ " has no data for channels: " + emptyChannels);
+			}
+
+			if (this.context == null)
+			{
+				// Вызов Send ниже завершится исключением, здесь фиксируется его причина
+				System.Diagnostics.Trace.TraceError(
+					"Video export: no synchronization context for the frame at " + SegmentOffsetStart
+					+ (this.eegwindow == null
+						? ", the EEG window is not set"
+						: ", the EEG window was set where no context was current"));
+			}
 
 			// Кадр в EEGWindow можно выполнить только в UI потоке
 			this.context.Send((_) => {
@@ -198,6 +233,12 @@
 		private void ExtractFrames(EEGWindow eegwindow, long Offset)
 		{
 			var session = eegwindow.GetBoundSession();
+			if (session == null)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Video export: frame at " + Offset + " skipped, the EEG window has no bound session");
+			}
+
 			if (session != null)
 			{
 				int width = 200;
@@ -229,6 +270,19 @@
 						System.IO.Path.GetFileNameWithoutExtension(this.FileName) + Offset + ".bmp");
 
 					bmp.Save(imagePath);
+
+					// The path is left out of the messages: the file name may identify a patient.
+					System.Diagnostics.Trace.TraceInformation(
+						"Video export: frame at " + Offset + " saved");
+				}
+				catch (Exception ex)
+				{
+					// bmp stays null until a frame is obtained, which tells extracting from saving.
+					System.Diagnostics.Trace.TraceError(
+						"Video export: frame at " + Offset + " failed while "
+						+ (bmp == null ? "extracting" : "saving")
+						+ ": " + ex.GetType().Name);
+					throw;
 				}
 				finally
 				{
